A field search always goes through every used page of a document and keeps every hit from the page, line and word filters. For a field that needs only one or a few values, this fetches full text nobody needs and fills the result list with surplus candidates.

Let a subclass limit, alongside its filters, how many valid hits are taken from one page and from the whole document. Once a limit is reached, the rest of that page, or all remaining pages, should be left unsearched. Invalid candidates must not use up a limit. Without limits, results stay as they are.

The search has no notion of having enough. The loop in Usage walks all used pages, asks the full-text engine for each one, and hands the result to AddResultsForPage. Inside a page, Search offers every line to the line filter and every geoword to the word filter, and Check appends each hit to resultList. Nothing on that path looks at how much has already been collected.

That suits a field where all candidates matter, but it is wasteful for a field that has one value, usually near the front. The filter can say that a line or word is a hit, but it has no way to say that the search is over. Check returns void, so even the code that sees the hit cannot pass anything back to the loops.

The limits belong on FilterContainer. It is the object a subclass already fills to describe its search, and some of the operator classes build it with an object initializer while others create it empty. Two more public int fields fit both styles, and since they start at zero, zero has to mean no limit. I treat negative values the same way, so there is no new exception for a setting that makes no sense.

I want two limits because they answer different needs. MaxValidHitsPerPage keeps one crowded page from flooding the list while later pages still get their turn. MaxValidHitsPerDocument ends the whole run, and it is the one that saves page fetches. With only a page limit every page would still be fetched; with only a document limit one noisy page could take all the places.

The less obvious question is what counts. A candidate with the state Invalid is a hit that is not trusted. If it used up a limit of one, a doubtful candidate on the first page would hide the good one on the second. So only entries whose state is not Invalid count. Invalid ones met before the stop are still appended as they are now, which means the list can be longer than the limit. The field comments say so.

For the counting I considered counter fields that go up with every hit. They would need a reset for each document, and the natural place is InitResultList, but that is virtual and an override need not call the base version. Counting the entries of resultList directly avoids the problem: the list is the only state, and whatever gives it a fresh start also resets the count. Entries an override puts in beforehand count towards the document limit, which is reasonable because they are results too.

The page count needs a starting point, because resultList is shared by all pages. AddResultsForPage therefore remembers resultList.Count on entry as firstIndexOfPage, and only entries from that index on belong to the page. The document count starts at index zero. Both go through one helper, IsLimitReached, which takes the limit and the first index and returns false at once when the limit is zero or less. In that case it never reads a state, so a search without limits does no extra work on its entries.

Recounting the list sounds expensive, but inside Search it happens only after a hit, because Check asks IsPageDone only when it has just appended an entry. Words and lines that do not match cost nothing extra. The other counts are taken at most a few times per page. With the short candidate lists I expect here, a running counter would not pay for its reset problem.

Check now returns a bool that is true when the hit it added used up a limit, and Search returns as soon as it sees that. Since the test follows every single append, Check and Search never go past a limit by a further valid hit. The order stays as it is: a line goes to the line filter before its words go to the word filter, so with a page limit of one a matching line wins over a matching word inside it. A subclass that prefers the word can leave the line filter null.

Take a document of three pages with one valid line hit each. Under the present lines Usage fetches three pages and resultList ends with three entries. With MaxValidHitsPerDocument set to 2, the first page leaves one valid entry, the second leaves two and Check reports the limit, and at the top of the third round IsDocumentDone is true, so the loop breaks before WorkPage is called. That gives two entries and two fetches. If the hit on page one is Invalid instead, it is kept but not counted, page three is searched, and the list holds three entries, two of them valid.

For the page limit, take one page whose lines give five valid hits, followed by a page with one. Today that makes six entries. With MaxValidHitsPerPage set to 2 and no document limit, Search returns after the second hit on the first page, the next page starts counting again at index two, and the total is three.

The page filter has to be included as well. It runs before the line and word search, and the comment there says that this search runs whether or not the page filter found anything. That is no longer true in every case: if the page filter's hit is valid and fills the limit, Search is skipped, so the comment has to say that. The document limit is also tested on entry to AddResultsForPage, because the method is public and another caller could pass pages without going through the loop in Usage. It then returns the shared list unchanged.

One limitation belongs in the comments. PostProcResList runs after all pages, so a subclass that picks the best of many candidates there would choose from a cut-off list. The limits are taken in the order hits are found, not by confidence, so such a subclass should leave them at zero. I do not try to detect this. When Usage does stop early it writes a finest-level trace message naming the first page left out, so a missing candidate can be explained.

Tests should first pin down that a container with both fields at zero gives the same entries in the same order as before. Then come the three-page case with a document limit of 2, checking that the third page is never requested, the same case with an Invalid first hit, and the page limit restarting on the next page. A page filter hit that fills the limit should leave the line and word filters uncalled. A negative limit should behave like zero.

@@ -3,7 +3,9 @@
  * them into string results. Usage walks the pages, fetches each page's XML from the full-text
  * engine and passes it to AddResultsForPage. AddResultsForPage applies the page filter, then the
  * line and word filters from the filter container, and every hit is appended to one shared result
- * list. Subclasses supply the filters and may override InitResultList, PostProcResList and
+ * list. The filter container can also limit the number of valid hits per page and per document;
+ * once such a limit is reached, the rest of the page or of the document is not searched.
+ * Subclasses supply the filters and may override InitResultList, PostProcResList and
  * Analyze. GenerateMask gives a per-character class mask of a string, which PartnerExIm uses when
  * building voters.
  */
@@ -37,6 +39,23 @@
         public FilterDelegate WordFilter;
         public PageFilterDelegate PageFilter;
         public DocFilterDelegate DocFilter;
+
+        /// <summary>
+        /// Number of valid hits after which the rest of a page is not searched any more. The next
+        /// page starts counting again. Zero, the default, or a negative value means no limit.
+        /// Hits with state Invalid are still collected but do not count, so the page can add more
+        /// entries than this number.
+        /// </summary>
+        public int MaxValidHitsPerPage;
+
+        /// <summary>
+        /// Number of valid hits after which neither the rest of the current page nor any further
+        /// page is searched. Zero, the default, or a negative value means no limit. Hits with
+        /// state Invalid do not count here either.
+        /// Hits are taken in the order in which they are found and not by confidence. A subclass
+        /// that picks the best candidate in PostProcResList should therefore set no limit.
+        /// </summary>
+        public int MaxValidHitsPerDocument;
     }
 
 
@@ -76,6 +95,47 @@
         /// </summary>
         protected List<CompactField> resultList = new List<CompactField>();
         public CompactField[] Results => resultList.ToArray();
+
+        /// <summary>
+        /// Tells whether resultList, from firstIndex on, holds as many valid hits as the limit
+        /// allows. A hit is valid unless its state is Invalid, the same distinction that Usage
+        /// makes between Ok and Error. The list itself is counted, so there is no counter that an
+        /// override of InitResultList would have to reset.
+        /// </summary>
+        /// <param name="limit">zero or less means no limit, which is never reached</param>
+        /// <param name="firstIndex">index of the first entry that counts</param>
+        private bool IsLimitReached(int limit, int firstIndex)
+        {
+            if (limit <= 0)
+                return false;
+
+            int validHits = 0;
+            for (int i = firstIndex; i < resultList.Count; i++)
+            {
+                if (resultList[i].State != DataState.Invalid)
+                    validHits++;
+            }
+            return validHits >= limit;
+        }
+
+        /// <summary>
+        /// True when no further page needs to be searched. Entries that InitResultList has put
+        /// into the list count as well.
+        /// </summary>
+        private bool IsDocumentDone()
+        {
+            return IsLimitReached(filterContainer.MaxValidHitsPerDocument, 0);
+        }
+
+        /// <summary>
+        /// True when the rest of the current page needs no search, because either the page or the
+        /// whole document has all its valid hits.
+        /// </summary>
+        /// <param name="firstIndexOfPage">length of resultList before the page was started</param>
+        private bool IsPageDone(int firstIndexOfPage)
+        {
+            return IsDocumentDone() || IsLimitReached(filterContainer.MaxValidHitsPerPage, firstIndexOfPage);
+        }
 
         /// <summary>
         /// The base version only starts a fresh empty list, so results from an earlier document are
@@ -125,6 +185,13 @@
             var pages= runtimeDoc.GetUsedPageNumbers(usedPages);
             foreach (var pageNo in pages)
             {
+                // Tested before the full text is fetched, so that the pages left out cost nothing.
+                if (IsDocumentDone())
+                {
+                    trace.WriteFinest($"ZenraTorEngine.WorkDocument, Relation={runtimeDoc.Template}: Instance{fieldName}, hit limit reached, search ends before page {pageNo + 1}");
+                    break;
+                }
+
                 trace.WriteFinest($"ZenraTorEngine.WorkDocument, Relation={runtimeDoc.Template}: Instance{fieldName}, starting page {pageNo + 1}");
                 // GetFulltextEngine creates the engine if it does not exist yet; the page's
                 // DseFulltext XML is what the filters search.
@@ -246,6 +313,15 @@
         /// <returns>liefert die lokal, d.h. auf der Seite erkannten Rohdaten mit allen ihren Infos</returns>
         public List<CompactField> AddResultsForPage(string relation, int pageNo, System.Xml.XmlDocument pageDoc)
         {
+            // resultList is shared by all pages. The entries from this index on belong to the
+            // current page, and only they count for the limit per page.
+            int firstIndexOfPage = resultList.Count;
+
+            // Usage stops by itself, but a caller that passes pages on its own may still come here
+            // after the limit of the document is reached.
+            if (IsDocumentDone())
+                return resultList;
+
             XmlNode result;
             // The page filter gets the one-based page number, while the stored Page and the line
             // and word filters use the zero-based one.
@@ -270,28 +346,36 @@
                 }
             }
 
-            // The line and word search runs whether or not the page filter found anything.
-            Search(pageNo, pageDoc, filterContainer);
+            // The line and word search runs whether or not the page filter found anything, unless
+            // a hit of the page filter has already used up a limit.
+            if (!IsPageDone(firstIndexOfPage))
+                Search(pageNo, pageDoc, filterContainer, firstIndexOfPage);
 
             // This is the shared list, so it also holds hits from earlier pages of the same run.
             return resultList;
         }
 
-        private void Search(int pageNo, System.Xml.XmlDocument pageDoc, FilterContainer filterContainer)
+        private void Search(int pageNo, System.Xml.XmlDocument pageDoc, FilterContainer filterContainer, int firstIndexOfPage)
         {
             // The page XML must contain this characterdetails node. Each line is offered to the
             // line filter before its geoword children are offered to the word filter, so hits keep
-            // document order.
+            // document order. The search ends with the first hit that uses up a limit.
             foreach (XmlNode Line in pageDoc.SelectSingleNode(@"/drabetix/result/belravel/ocr/characterdetails").SelectNodes("line"))
             {
                 // Test if the line is wanted concerning the profile
                 if (filterContainer.LineFilter != null)
-                    Check(Line, pageNo, filterContainer.LineFilter);
+                {
+                    if (Check(Line, pageNo, filterContainer.LineFilter, firstIndexOfPage))
+                        return;
+                }
                 foreach (XmlNode Word in Line.SelectNodes("geoword"))
                 {
                     // Test if the word is wanted concerning the profile
                     if (filterContainer.WordFilter != null)
-                        Check(Word, pageNo, filterContainer.WordFilter);
+                    {
+                        if (Check(Word, pageNo, filterContainer.WordFilter, firstIndexOfPage))
+                            return;
+                    }
                 }
             }
         }
@@ -304,7 +388,9 @@
         /// <param name="fulltextDetails"></param>
         /// <param name="pageNumber"></param>
         /// <param name="flt"></param>
-        private void Check(XmlNode fulltextDetails, int pageNumber, FilterDelegate flt)
+        /// <param name="firstIndexOfPage">length of resultList before the page was started</param>
+        /// <returns>true if the element was a hit and the page needs no further search</returns>
+        private bool Check(XmlNode fulltextDetails, int pageNumber, FilterDelegate flt, int firstIndexOfPage)
         {
             // The entry the filter returns through out is added unchanged, so the filter has to
             // fill it, including its page index.
@@ -314,8 +400,11 @@
                 if ((flt(fulltextDetails, pageNumber, out fldCompEntry) & FilterResult.Found) == FilterResult.Found)
                 {
                     resultList.Add(fldCompEntry);
-                }
-            }
+                    // Only a new hit can use up a limit, so nothing is counted for other elements.
+                    return IsPageDone(firstIndexOfPage);
+                }
+            }
+            return false;
         }
     }
 }
